An order that is written to a log, put in an exception message or looked at in the debugger shows only its type name, so a wrong amount, payment flag or date has to be traced field by field. Turning an order into text should instead give one readable line with its identity, amounts, delivery, payment and times. Values that look wrong, such as an unknown online flag or a time earlier than the order's creation, should stand out. Customer contact details, coupon numbers and free-text notes must stay out. Existing fields must not change.

OrderInfo is a carrier of public fields, and after send_time the class simply closes. With no text form of its own, an order that is concatenated into a message or passed to a logger falls back on the default of object, which is the full type name. That says which class was involved and nothing about which order, how much it was for or how far it had got.

This matters most for exactly the data this class holds. There are several amounts side by side, a state number, an online flag and several dates. When a total is off or a payment looks odd, the first thing one wants is all of those values from the same moment, together. Today each person investigating has to write that concatenation by hand, and will probably leave out the field that turns out to matter.

I choose to override ToString rather than add a separately named method. Logging calls, string concatenation and the debugger's default display all go through it already, so the benefit arrives without any caller having to learn something new. The price is that anything relying on the type name as text would see different output. The callers I know of read and assign individual fields, for instance testing online against 1 or calling ToString on confirm_time, so I expect nobody to depend on the old text, though a search for places that print a whole order is still worth doing.

The fields themselves stay as they are, with the same names and types. I also avoid adding public properties, because a serializer or a reflection-based mapper could pick those up and put them into its output. Private methods plus an override of an existing public method leave the data shape alone.

Each group of fields gets a small private method right beside it: identity after user_id, amounts after coupon_no, delivery after delivery_no, payment after online, and times after send_time. One long method at the bottom would work too, but then whoever adds another amount next to the present ones would have no reminder that the diagnostic line exists. Keeping the pieces adjacent makes that omission harder, and ToString then only fixes the order of the groups.

The labels are the field names exactly as declared. That makes a log line searchable with the same word one would search for in the code, and it avoids inventing a second vocabulary for money_saveon or money_exit.

The amounts are doubles, so formatting deserves care. A plain conversion can round away the tiny error that explains why two amounts do not compare equal. I therefore use the round-trip format "R". If money_real was computed as 0.1 + 0.2, the line shows 0.30000000000000004 instead of a reassuring 0.3. I use the invariant culture throughout, so a server with a comma as decimal separator does not produce text where separators and decimals are confused.

I considered checking whether the amounts add up, but I will not. The comments name a total, a real amount, postage, a saving and a deducted balance, yet nothing here states the formula connecting them. A guessed check would mark sound orders as faulty, which is worse than printing the numbers and letting the reader judge.

The online flag is different, because its comment states the rule outright: 0 is no and 1 is yes. Any other value contradicts the declared meaning, so it is printed with the mark 无效值. For state there is no such list beside the field, so it is printed as a bare number.

For dates there are two things to recognise. An untouched DateTime field holds DateTime.MinValue, which would print as a date in year 1, so it is shown as 未设置. A set time earlier than create_time gets a mark as well, since an order cannot sensibly be paid, confirmed or sent before it was placed. If the database stores some old placeholder date for steps not yet reached, that date will carry the mark too; I still have to check how such rows are filled, but the printed date would make the cause plain. Milliseconds are included so that a marked time never looks identical to the creation time merely because of truncation to seconds. When create_time itself is unset, nothing can be earlier than it, so no mark appears.

Take an order with id 57, no "A1001", user_id 12, online 1, create_time 2014-03-05 10:00:00, payfor_time 2014-03-05 09:59:30 and the last two times untouched. At present its text is the type name only. Under the new code it begins id=57, no="A1001", user_id=12 and ends with create_time=2014-03-05 10:00:00.000, payfor_time=2014-03-05 09:59:30.000(早于create_time), confirm_time=未设置, send_time=未设置. With online set to 2, the payment part reads online=2(无效值), where before nothing hinted at it.

Logs are kept longer and read by more people than an order page, so the line leaves out the name, phone numbers, contact, postcode and address altogether. The coupon number is reduced to whether one is filled in, which is enough to explain a discount. The fare text and the administrator's remark are free text that may contain anything, so they stay out as well. The class comment states this, so that a later reader does not take the absence for an oversight.

The strings that do appear are order number, delivery name and delivery number. A null prints as null without quotes, while an empty string prints as a pair of quotes, because telling those two apart is often the point of looking. Backslashes, quotes and line breaks are escaped, which keeps the output on a single line even if a delivery number was pasted with a trailing newline. A freshly constructed order with every string null must therefore produce text without throwing.

A test should pin down the complete line for one filled order, the line for a new empty order, the mark for an online value of 2, and the mark for a payment time before creation. It should also set recognisable values in the contact fields, coupon_no, fare_text and remark and assert that none of them occurs in the result. Running one case under a culture with a decimal comma confirms that the amounts keep their point.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QuareNor.App.Shop.Model
 {
 
     /// <summary>
     /// 订单内容
+    /// ToString 给出单行诊断文本，供日志与调试使用；
+    /// 其中不含 realname、tel、mobile、contact、zipcode、address，
+    /// 也不含 coupon_no 的卡号以及 fare_text、remark 的文字
     /// </summary>
     public class OrderInfo
     {
@@ -23,6 +28,14 @@
         /// </summary>
         public int user_id;
 
+        /// <summary>诊断文本：订单标识</summary>
+        private void AppendIdentity(StringBuilder sb)
+        {
+            AppendItem(sb, "id", id);
+            AppendItem(sb, "no", FormatText(no));
+            AppendItem(sb, "user_id", user_id);
+        }
+
         /// <summary>
         /// 用户姓名
         /// </summary>
@@ -93,6 +106,18 @@
         /// </summary>
         public string coupon_no;
 
+        /// <summary>诊断文本：金额、积分与充值券（金额用R格式，保留浮点误差）</summary>
+        private void AppendMoney(StringBuilder sb)
+        {
+            AppendItem(sb, "money", money.ToString("R", CultureInfo.InvariantCulture));
+            AppendItem(sb, "money_real", money_real.ToString("R", CultureInfo.InvariantCulture));
+            AppendItem(sb, "money_fare", money_fare.ToString("R", CultureInfo.InvariantCulture));
+            AppendItem(sb, "money_saveon", money_saveon.ToString("R", CultureInfo.InvariantCulture));
+            AppendItem(sb, "money_exit", money_exit.ToString("R", CultureInfo.InvariantCulture));
+            AppendItem(sb, "integral", integral);
+            AppendItem(sb, "coupon_no", string.IsNullOrEmpty(coupon_no) ? "未填" : "已填");
+        }
+
         /// <summary>
         /// 配送方式Id
         /// </summary>
@@ -107,6 +132,14 @@
         /// 物流单号
         /// </summary>
         public string delivery_no;
+
+        /// <summary>诊断文本：配送</summary>
+        private void AppendDelivery(StringBuilder sb)
+        {
+            AppendItem(sb, "delivery_id", delivery_id);
+            AppendItem(sb, "delivery_name", FormatText(delivery_name));
+            AppendItem(sb, "delivery_no", FormatText(delivery_no));
+        }
 
         /// <summary>
         /// 在线支付接口Id
@@ -124,6 +157,17 @@
         /// </summary>
         public int online;
 
+        /// <summary>诊断文本：支付与状态，online 不是0或1时加注</summary>
+        private void AppendPayment(StringBuilder sb)
+        {
+            string onlineText = online.ToString(CultureInfo.InvariantCulture);
+            if (online != 0 && online != 1) onlineText += "(无效值)";
+
+            AppendItem(sb, "payonline_id", payonline_id);
+            AppendItem(sb, "state", state);
+            AppendItem(sb, "online", onlineText);
+        }
+
         /// <summary>
         /// 管理员备注
         /// </summary>
@@ -148,5 +192,54 @@
         /// 发货时间
         /// </summary>
         public DateTime send_time;
+
+        /// <summary>诊断文本：各时间点</summary>
+        private void AppendTimes(StringBuilder sb)
+        {
+            AppendItem(sb, "create_time", FormatTime(create_time));
+            AppendItem(sb, "payfor_time", FormatTime(payfor_time));
+            AppendItem(sb, "confirm_time", FormatTime(confirm_time));
+            AppendItem(sb, "send_time", FormatTime(send_time));
+        }
+
+        /// <summary>
+        /// 单行诊断文本，不含客户联系资料
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendIdentity(sb);
+            AppendMoney(sb);
+            AppendDelivery(sb);
+            AppendPayment(sb);
+            AppendTimes(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>追加一项“字段名=值”，各项以逗号分隔</summary>
+        private static void AppendItem(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>时间文本：未赋值时注明，早于下单时间时加注</summary>
+        private string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue) return "未设置";
+
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (time < create_time) text += "(早于create_time)";
+            return text;
+        }
+
+        /// <summary>字符串文本：区分null与空串，并转义换行以保持单行</summary>
+        private static string FormatText(string text)
+        {
+            if (text == null) return "null";
+
+            text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
